Cancelling the updater does not stop the update. When the user clicks the cancel button, or closes the window, while the new server executable is downloading, the download keeps running in the background. If it then succeeds, the program still announces success, starts the replace script and ends the whole application, although the user asked to stop. A cancelled or failed download also leaves a half-written executable in the tmp folder. Leaving the updater should stop the download, leave the running server alone and remove any partial file, without error pop-ups appearing afterwards.

Today the download button creates a `WebClient` as a local variable, attaches `client_ProgressChanged` and `client_DownloadCompleted`, and calls `DownloadFileAsync` into `.\tmp\AtHome Serveur.exe`. The only reference to that client is the local variable, so once the click handler returns nothing in the form can reach the transfer again. The cancel button only calls `this.Dispose()`, which closes the window but does nothing to the transfer.

That is the cause of the bug. The asynchronous download does not depend on the form being alive. Its events are marshalled back to the UI thread and still reach the handlers of a form that has gone away. Take a user who clicks the download button and then, at 40%, clicks cancel. The window disappears, but the download runs to the end and `client_DownloadCompleted` fires with no error and not cancelled. It sets `bt_majLauncher.Enabled` on a disposed button, shows "Updated successfully !", starts `replace_server.bat` and calls `Environment.Exit(0)`. The whole application, the main window included, shuts down because of an update the user cancelled. If touching the disposed button throws instead, the catch shows "Failed !" out of nowhere. In neither case does the app do what the user asked.

Closing with the window's close box is no better. The dialog is opened with `ShowDialog(this)`, so closing it hides it, and the same late completion follows. Progress events keep arriving after the window is gone as well, and `client_ProgressChanged` writes to the progress bar and labels of a form the user has left. Any exception there becomes a "Failed !" box, possibly many times.

The fix has to give the form a way to stop its own transfer. So the client becomes a field instead of a local, and the form records that the user has left. `WebClient` already has `CancelAsync`, which ends the transfer and raises the completion event with `e.Cancelled` set. I want an explicit `downloadCancelled` flag as well, rather than relying on `e.Cancelled` alone, for one reason. If the download has already finished but its completion is still queued when the user clicks cancel, `CancelAsync` does nothing, and the queued event arrives as a success. With the flag set whenever the user leaves, that late success is dropped too. For the user, "cancel" then always means the running server is not replaced.

Both ways out of the window need to trigger the cancellation, so a small `cancelDownload` routine sets the flag and calls `CancelAsync` when a client exists. `bt_cancelLauncher_Click` calls it before `Dispose`. A `FormClosing` handler, subscribed in the constructor, calls it for the close box. I hook `FormClosing` in the constructor rather than when the download starts. That keeps it independent of the button and means closing before any download is a harmless no-op: the client is null, only the flag is set, and no event will read it. Calling the routine twice, once from the button and possibly once from closing, is also harmless, because `CancelAsync` on an idle client does nothing.

I considered cancelling only through `Dispose` by overriding it. That would put the logic in the designer-owned partial's territory, and it would still miss the close box of a modal dialog, which hides the form rather than disposing it. Two explicit call sites are clearer.

`client_DownloadCompleted` now checks the flag first. When the user has left, it must not touch any control, since the form may be disposed. It removes the partial executable and returns quietly, with no message box for something the user chose. The existing comment says the button comes back on after "a failed or cancelled download". That no longer holds, since a user cancellation means the window is gone. The comment now speaks only of failures, and the re-enable and "Failed !" for real errors stay as they are. On that error path the half-written file is also deleted, so tmp holds either nothing or a complete download.

For the deletion I add a `pathTmpExe` constant, `".\\tmp\\" + nameExe`. The download call then uses it as well, so the file written and the file deleted can never drift apart. The value is exactly the string the call used before, so the batch file, which probably expects the executable at that relative place, sees no difference. The deletion is wrapped in its own try/catch because the file may briefly stay locked right after a cancel. That is not worth an error box: the next download overwrites it anyway.

`client_ProgressChanged` gets a guard at the top. If the flag is set or the form is disposed, the event is ignored. The guard sits before the existing try, so a late progress event after cancel can no longer write to disposed controls or raise the "Failed !" message. While a download runs normally the flag is false and the form is alive, so the kilobyte and percentage display works exactly as before.

In `bt_majLauncher_Click` the client is assigned to the field and the flag is reset to false before the handlers are attached. The reset matters little in practice, because after a cancel the window is gone and a new `UpdateServer` is created next time. It does keep the state honest if the form is ever reused. The button is still disabled after starting, so only one client is live at a time and the field never loses track of a running transfer.

Edge cases. Cancel before any download leaves `client` null, so nothing is cancelled and no completion ever fires. Cancel after a successful completion has already run cannot happen, because that path ends the process with `Environment.Exit`. A server error after cancel is absorbed by the flag check, so no message shows. The constructor's `Outils.createBatFile(nameBatReplace)` call and the relative batch start are untouched. Both callers, the main window and the test that only constructs the form, keep working, because the constructor's signature and observable behaviour at construction are the same apart from the added event subscription.

A test should pin down the user-facing contract. Construct the form, start a download against a slow source, close or cancel, and check that the completion handler neither starts the batch nor exits. In practice that means observing that the process is still alive and that `.\tmp\AtHome Serveur.exe` does not exist afterwards. Another case should check that closing the form without ever downloading raises nothing, and a third that a failed download re-enables `bt_majLauncher` and leaves no partial file behind.

@@ -25,6 +25,22 @@
         private const string nameBatReplace = "replace_server.bat";
 
         /// <summary>
+        /// Local path of the downloaded executable, relative to the working directory.
+        /// </summary>
+        private const string pathTmpExe = ".\\tmp\\" + nameExe;
+
+        /// <summary>
+        /// Client of the running download, kept so that the download can be cancelled.
+        /// </summary>
+        private WebClient client;
+
+        /// <summary>
+        /// Set when the user leaves the updater, so a late completion neither touches the form
+        /// nor replaces the server.
+        /// </summary>
+        private bool downloadCancelled = false;
+
+        /// <summary>
         /// Update AtHome Server
         /// Prepare the batch file
         /// </summary>
@@ -34,6 +50,8 @@
             // The batch file is prepared before any download starts, so it is already there when
             // client_DownloadCompleted runs it after a successful download.
             Outils.createBatFile(nameBatReplace);
+            // Closing the window with its close box must stop the download as the cancel button does.
+            this.FormClosing += new FormClosingEventHandler(UpdateServer_FormClosing);
         }
 
         /// <summary>
@@ -43,6 +61,12 @@
         /// <param name="e">Argument du sender</param>
         private void client_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress that arrives after the user left the updater may target a disposed form,
+            // so it is ignored.
+            if (this.downloadCancelled || this.IsDisposed)
+            {
+                return;
+            }
             try
             {
                 // Bytes are divided by 1024 to get kilobytes, for example 1536000 bytes gives 1500
@@ -70,11 +94,19 @@
         {
             try
             {
-                // The button is enabled again before the error check, so after a failed or
-                // cancelled download the user can try again.
+                if (this.downloadCancelled)
+                {
+                    // The user left the updater: the form may already be disposed, so no control
+                    // is touched and the half-written executable is removed.
+                    deletePartialDownload();
+                    return;
+                }
+                // The button is enabled again before the error check, so after a failed download
+                // the user can try again.
                 this.bt_majLauncher.Enabled = true;
                 if (e.Error != null || e.Cancelled)
                 {
+                    deletePartialDownload();
                     MessageBox.Show("Failed !");
                     return;
                 }
@@ -99,10 +131,12 @@
         {
             try
             {
-                WebClient client = new WebClient();
-
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_ProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadCompleted);
+                // The client is kept in a field so that leaving the updater can cancel it.
+                this.client = new WebClient();
+                this.downloadCancelled = false;
+
+                this.client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_ProgressChanged);
+                this.client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadCompleted);
 
                 // The download target is .\tmp, relative to the working directory, so the folder
                 // must exist before DownloadFileAsync writes there.
@@ -113,7 +147,7 @@
                 
                 // DownloadFileAsync returns at once; progress and completion arrive only through
                 // the two handlers attached above.
-                client.DownloadFileAsync(new Uri("http://updates.example/athome/update/" + nameExe), ".\\tmp\\" + nameExe);
+                this.client.DownloadFileAsync(new Uri("http://updates.example/athome/update/" + nameExe), pathTmpExe);
 
                 this.lb_progression.Visible = true;
                 this.pb_telechMajLauncher.Visible = true;
@@ -132,8 +166,49 @@
         /// </summary>
         private void bt_cancelLauncher_Click(object sender, EventArgs e)
         {
-            // Disposing the form closes the updater window.
+            // The download is stopped first, then disposing the form closes the updater window.
+            cancelDownload();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Stop the download when the updater window is closed
+        /// </summary>
+        private void UpdateServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            cancelDownload();
+        }
+
+        /// <summary>
+        /// Stop the running download, if any, so that its completion no longer replaces the server
+        /// </summary>
+        private void cancelDownload()
+        {
+            // The flag is set even when no transfer is busy, so a completion that is already
+            // queued is ignored as well.
+            this.downloadCancelled = true;
+            if (this.client != null)
+            {
+                this.client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Remove the executable left in tmp by an unfinished download
+        /// </summary>
+        private void deletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(pathTmpExe))
+                {
+                    File.Delete(pathTmpExe);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may still be locked; the next download overwrites it anyway.
+            }
         }
     }
 }
